The two texts that the shading service holds for the view, DesignAreaText and StatusText, do not behave alike. StatusText is null until a client sets it, a client can set either one to null, and line breaks reach the view in whatever convention the client uses. Both texts should start empty, read as empty after a null assignment, and always carry the platform's line break, also when a client reads them back. An assignment that leaves the displayed text the same, such as a first empty status, should raise no change notification.

The class keeps two strings that exist to be displayed, DesignAreaText and StatusText. Their values come from COM clients, and the view model in the neighbouring project hands both on through plain pass-through getters. Whatever sits in these two fields is therefore what the display side gets, with nothing in those getters to tidy it up.

Today the starting values depend on the property and on the constructor. The constructor that takes a logger and a message box service sets _designAreaText to an empty string and leaves _statusText alone, so StatusText begins as null. The parameterless constructor sets neither, so there both begin as null. Nothing suggests that anybody wants a difference between "no status yet" and "an empty status"; it looks like an assignment that was forgotten once and then written down in comments.

The setters have the same gap. Each compares the incoming value with the field, stores it as it is and calls RaisePropertyChanged. A null goes straight in. That is easy for a COM client to cause without meaning to, because a null string pointer is a usual way of saying "empty string" on that side, and it arrives in .NET as a null reference. A client that clears the text that way leaves null behind, while one that passes a real empty string leaves "".

Line breaks are the other half. Native and script clients write a lone line feed, a lone carriage return or the pair, depending on language and habit. The setters keep whichever arrives, so the view has to cope with three conventions, and some controls show a lone line feed or carriage return as no break at all. The comparison is by content, so the same two lines of text written with a different break also count as a new value.

Take StatusText on a fresh object. The field is null, a client assigns "", the comparison null != "" is true, and a notification goes out although the user sees a blank status before and after. With the field starting as "", the same assignment compares "" with "" and stays silent. Assigning null to a fresh StatusText is silent today because null equals null, and it stays silent afterwards because null is turned into "" first.

Now take DesignAreaText holding "Plane A\nPlane B", where the break is a single line feed. Today the getter returns exactly that, and a later assignment of "Plane A\r\nPlane B" raises a second notification. Under the new lines the first assignment is stored with Environment.NewLine between the two planes, which on Windows is the carriage return and line feed pair. The later assignment then yields the same string, the comparison finds no difference, and nothing is raised.

I want one small private function that brings a text into display form, and both setters calling it before they compare. The order matters: if the setter compared the raw value and converted only when storing, a client that repeats "Plane A\nPlane B" would trigger a notification every time, since the raw form never equals the stored one. Converting first means the comparison is between two display forms, which is the question the notification is meant to answer.

An alternative is to convert in the getters and leave the fields raw. That would give readers the right text, but the change check would still work on raw values and still announce changes nobody can see. It would also repeat the conversion on every read. Doing the work in the view model instead would help only that one reader, and a COM client reading the property back would still get null or a foreign line break.

For the starting values I prefer initialisers on the two fields over assignments in both constructors. Initialisers run for either constructor, so the two cannot drift apart again, and the single assignment of _designAreaText in the first constructor becomes redundant and can go. The other assignments there, to _state and _isSaveDataEnabled, have nothing to do with text and remain.

The conversion itself has one trap. The carriage return and line feed pair has to be reduced to a single line feed before lone carriage returns are handled, otherwise a pair would come out as two breaks and the text would gain blank lines. After both steps only line feeds are left, and these become Environment.NewLine. Running the result through again gives the same string, so a client that reads a text and writes it back causes no notification.

I deliberately stop at null and line breaks. Leading or trailing spaces, tabs and a break at the end of the text may be there on purpose, for instance to align something in the design area, and trimming them would change what the user sees on a guess. I also do not fold StatusText onto one line. The name hints at a single line, but nothing in the setter says so, and losing a break would be worse than showing one.

There is a visible consequence for clients. One that assigns a text with lone line feeds and reads it back gets the platform's form, and one that assigns null gets an empty string. That is wanted, but a client that compares the value it reads with the one it wrote could see a mismatch. In such a case it would probably just assign again, which is harmless because the repeated value is silent. The property names and types stay as they are, so the COM contract keeps its shape.

Several comments become untrue and need new wording. The summary above the fields says the constructor leaves StatusText null, the one on the parameterless constructor says both strings start null, and the remarks in the two setters explain notifications that follow from null being different from "". The opening comment says each setter stores its value, which no longer holds literally for the two texts. I would rather state the rule on the properties themselves, where someone writing a client will look.

A test should create the object through each constructor and check that both texts read as "". It should then assign "" and null to a fresh object and expect no notification, and assign null after a real text and expect one notification and an empty value. For breaks it should feed "a\rb", "a\nb" and "a\r\nb" in turn, expect "a", Environment.NewLine and "b" each time, and count exactly one notification for the three. A text such as "a\r\n\r\nb" should keep its two breaks, which pins the order of the replacements.

@@ -1,7 +1,9 @@
 /*
  * Holds the single-view display state of a COM-exposed shading service and raises acquisition,
  * save and cancel events to COM clients. Each property setter stores its value and calls
- * RaisePropertyChanged with its own property name, but only when the value differs. The Trigger
+ * RaisePropertyChanged with its own property name, but only when the value differs. The two text
+ * properties first bring the value into display form: null becomes empty and every line break
+ * becomes the one of the platform. They compare and store that form. The Trigger
  * methods queue the subscribed handlers on the thread pool and return without waiting. Exceptions
  * from queuing or from a handler go to OnComClientException.
  */
@@ -25,13 +27,13 @@
     [ComVisibleAttribute(true)]
     public class Service3DShading : ComConnectionBase, IService3DShading
     {
-        /// <summary>
-        /// The constructor does not set _statusText, so StatusText starts null while DesignAreaText
-        /// starts empty.
-        /// </summary>
         private int _state;
-        private string _designAreaText;
-        private string _statusText;
+
+        // The display texts start empty with either constructor and never hold null, because the
+        // setters pass every value through ToDisplayText.
+        private string _designAreaText = "";
+        private string _statusText = "";
+
         private bool _isDebug;
         private bool _isSaveDataEnabled;
 
@@ -40,13 +42,13 @@
         public Service3DShading(ILogFacade logger, IMessageBoxService messageBoxService)
             : base(logger, messageBoxService)
         {
-            _designAreaText = "";
             _state = 0;
             _isSaveDataEnabled = false;
         }
 
         /// <summary>
-        /// Sets no fields, so both strings start null here.
+        /// Leaves every field at its initial value: both texts are empty, State is 0 and the flags
+        /// are false.
         /// </summary>
         public Service3DShading()
         {
@@ -79,36 +81,46 @@
                 }
             }
         }
+        /// <summary>
+        /// The text for the design area, empty until a client sets it. Reading returns the display
+        /// form, so null comes back as "" and line breaks come back as Environment.NewLine.
+        /// </summary>
         public string DesignAreaText
         {
             get
             {
                 return _designAreaText;
             }
-            // String != compares contents, so assigning an equal string from another source stays
-            // silent. Null and "" differ, so setting "" on a fresh null value notifies.
-            set
-            {
-                if (_designAreaText != value)
-                {
-                    _designAreaText = value;
+            // The comparison is between display forms and by content. Assigning the same text with
+            // another kind of line break, or null while the text is empty, stays silent.
+            set
+            {
+                string displayText = ToDisplayText(value);
+                if (_designAreaText != displayText)
+                {
+                    _designAreaText = displayText;
                     this.RaisePropertyChanged("DesignAreaText");
                 }
             }
         }
+        /// <summary>
+        /// The status for the user, empty until a client sets it. Reading returns the display form,
+        /// so null comes back as "" and line breaks come back as Environment.NewLine.
+        /// </summary>
         public string StatusText
         {
             get
             {
                 return _statusText;
             }
-            // StatusText starts null, so its first assignment of "" still counts as a change and
-            // notifies.
-            set
-            {
-                if (_statusText != value)
-                {
-                    _statusText = value;
+            // Display forms are compared here too. A first assignment of "" or null leaves the
+            // status blank as it was and does not notify.
+            set
+            {
+                string displayText = ToDisplayText(value);
+                if (_statusText != displayText)
+                {
+                    _statusText = displayText;
                     this.RaisePropertyChanged("StatusText");
                 }
             }
@@ -231,6 +243,29 @@
             }
         }
         #endregion Public methods
+
+        #region Display text
+        /// <summary>
+        /// Brings a text from a COM client into the form that the view displays. A null string
+        /// pointer, which many clients use for an empty string, arrives as null and becomes "".
+        /// Clients also differ in how they break lines: "\r\n", "\n" and "\r" each count as one
+        /// break and become Environment.NewLine. Spaces, tabs and breaks at the end are kept.
+        /// A text that is already in display form comes back with the same contents.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // The pair has to go first. Otherwise its two characters would count as two breaks.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+        #endregion Display text
 
         /// <summary>
         /// These delegates are hidden from COM by ComVisible(false); clients bind through the
